The KPI page sorts its list by name for portal admins, but for everyone else it comes out in whatever order the database returns. Those users cannot rely on finding a KPI in the same place, and the same KPIs can be arranged differently for an admin and a viewer.

Every user should get their KPIs ordered by name. KPIs that share a name should also keep a fixed order, by KPIID, for admins and non-admins alike. Which KPIs each user sees, and how each one is drawn, must not change.

Page_Load picks one of two complete SQL statements depending on isAdmin. The admin statement ends in ORDER By kpiname. The other one ends after the NOT IN subquery on user_kpi_exclude, with no ordering at all. SQL promises nothing about row order without that clause, so a non-admin's list follows whichever access path the database happens to take. It may look stable for a long time and then shift after an index or data change.

The loop makes this directly visible. It appends one table per row to litKPI.Text in the order the reader delivers them, and nothing sorts in between. The query therefore decides the display order, and the query is the right place to fix it.

Take three active, unrestricted KPIs: 3 named Uptime, 7 named Attrition and 9 named Backlog. An admin gets Attrition, Backlog, Uptime today. A non-admin such as u100 may well get Uptime, Attrition, Backlog if the rows come back in key order, and any other arrangement would be equally legitimate. With the new query both get 7, 9, 3.

The smallest remedy is to append the same clause to the second statement. It would work, but the cause is that the column list, the active filter and the ordering are written out twice, and one copy has lost a part. I prefer to assemble the statement once, in a small private method that takes the admin decision and the user ID. The non-admin case adds its join and its access conditions, and the shared ending applies to both. A later change to the order then cannot miss one group. Sorting in C# after reading is the other option, but it would mean buffering rows that the loop can now simply stream, and C# string comparison could disagree with the database collation that admins already see.

Name alone does not settle the order completely. If KPIs 12 and 15 are both called Turnaround, ORDER By kpiname leaves their relative position open, even for admins today. Adding data_kpi.KPIID as a second key always puts 12 before 15. This is the one thing admins could notice, and only among equal names; their list otherwise keeps its present sequence. The second key is best qualified with the table name, because the non-admin statement also joins user_kpi_exclude, which has a KPIID of its own.

I want the set of KPIs to stay exactly as it is, so the join, the restricted test, the user_kpi_access subquery and the exclusion subquery carry over with the same conditions. The left join looks redundant beside the NOT IN, but removing it is a separate question and does not help the ordering. The user ID reaches the method in the same form Page_Load uses now. The admin statement currently spells the selected column kpiID, and the shared one uses KPIID, which is the spelling the loop asks the reader for.

The comment at the top of the file says only admins get an ordered list, so it has to change along with the behaviour. I also want a short remark at the loop that rows are written in the order they arrive, since someone rewriting the query later should know that the page depends on it. The markup itself needs nothing: each KPI still produces the same table, and only its position can differ.

The existing tests already request this page for a viewer and for a KPI admin, and check the admin's page for a KPI name. That assertion does not depend on position, so it should be unaffected. A useful new test inserts unrestricted KPIs whose names run against their ID order, requests the page as a non-admin, and compares the index of each name in the response. A second case with two KPIs sharing a name can compare the positions of their KPIID values in the image URLs, for both kinds of user. It is also worth asserting that an excluded KPI and a restricted one without a grant stay absent for the non-admin.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for a list of key performance indicators for the user named in the request, and
  * writes it into a literal. Page_Load first checks whether that user has a row in admin_security
- * for portal 24. Admins get every active KPI, ordered by name. Other users get active KPIs that
- * are unrestricted or granted through user_kpi_access, minus those listed in user_kpi_exclude.
+ * for portal 24. Admins get every active KPI. Other users get active KPIs that are unrestricted
+ * or granted through user_kpi_access, minus those listed in user_kpi_exclude. Both lists are
+ * ordered by name, and by KPIID where names are equal.
  * Each KPI becomes a small table with its name, its target goal and a chart image.
  */
 using System;
@@ -55,19 +56,7 @@
 			// next.
 			dr.Close();
 				
-			if(isAdmin=="Y")
-			{
-				cmd = "SELECT data_kpi.kpiID,targetgoal,targetgoaloperator,kpiname FROM data_kpi WHERE Active='Y' ORDER By kpiname";
-			}
-			else
-			{
-				cmd = "select data_kpi.KPIID,targetgoal,targetgoaloperator,kpiname " 
-					+ " from   data_kpi LEFT JOIN user_kpi_exclude ON user_kpi_exclude.KPIID=data_kpi.KPIID and user_kpi_exclude.UserID='" + userID + "'" 
-					+ " WHERE  Active = 'Y'"
-					+ " AND (restricted='N' OR (Restricted='Y' AND data_kpi.KPIID IN(SELECT KPIID FROM     user_kpi_access WHERE user_kpi_access.UserID LIKE '" + userID + "')))"
-					+ " and data_kpi.KPIID NOT IN(SELECT KPIID FROM user_kpi_exclude WHERE user_kpi_exclude.UserID LIKE '" + userID + "')";
-		
-			}
+			cmd = BuildKpiQuery(isAdmin=="Y", userID);
 
 			// Cleared first because the loop below builds the output by appending to Text.
 			litKPI.Text="";
@@ -75,6 +64,7 @@
 
 			while(dr.Read())
 			{
+				// Rows are written in the order they arrive, so the query decides the display order.
 				// The image URL carries the row's KPIID, so buildKPI.aspx is asked to draw that
 				// KPI's chart.
 				litKPI.Text=litKPI.Text + "<br><table align=center cellpadding=0 cellspacing=0><tr><td align=center><font style='font-family:Arial;font-size:13;color:#2e2985'><b>" + dr["KPIName"]
@@ -84,6 +74,30 @@
 					+ "</table>";
 			}
 			dr.Close();
+		}
+
+		/// <summary>
+		/// Builds the query for the KPIs a user may see. Admins and other users share the columns,
+		/// the active filter and the order; only the access rules differ.
+		/// The userID must already be escaped, since it is spliced into the query.
+		/// </summary>
+		private static string BuildKpiQuery(bool isAdmin, string userID)
+		{
+			string tables = "data_kpi";
+			string filter = "Active='Y'";
+
+			if(!isAdmin)
+			{
+				tables += " LEFT JOIN user_kpi_exclude ON user_kpi_exclude.KPIID=data_kpi.KPIID and user_kpi_exclude.UserID='" + userID + "'";
+				filter += " AND (restricted='N' OR (Restricted='Y' AND data_kpi.KPIID IN(SELECT KPIID FROM user_kpi_access WHERE user_kpi_access.UserID LIKE '" + userID + "')))"
+					+ " AND data_kpi.KPIID NOT IN(SELECT KPIID FROM user_kpi_exclude WHERE user_kpi_exclude.UserID LIKE '" + userID + "')";
+			}
+
+			// KPIID settles the order of KPIs that share a name.
+			return "SELECT data_kpi.KPIID,targetgoal,targetgoaloperator,kpiname"
+				+ " FROM " + tables
+				+ " WHERE " + filter
+				+ " ORDER BY kpiname,data_kpi.KPIID";
 		}
 
 		#region Web Form Designer generated code
